Once an OTP has been sent, the popup can leave the user with no way forward. The username input is hidden, yet a failed profile lookup or the "already have an OTP" button empties the username, so it can't be typed again. Picking another role at that point submits the OTP against a program it was not requested for. Users should always be able to continue: get the username back when it is needed, see the server's error when the profile lookup is refused, and request a fresh OTP after changing role. Validation should show only one field message at a time.

The popup has what amounts to three states, but nothing in the code says which one it is in. There is the opening state, where a username is entered and an OTP requested; the state after the server has sent one; and the state for someone who already holds an OTP. Each click handler flips a handful of IsVisible flags, and each touches a different subset. The result depends on the path taken to get there, and some paths lead nowhere.

The clearest dead end is in the submit handler. When the profile call answers OK, username.Text and otp.Text are both emptied, whatever the success flag says. That is harmless when a page has just opened, because the popup is closing. When success is false, the popup stays up. If the OTP was requested from here, the success branch of enterOtp_Clicked has already set usenamestack.IsVisible to false, so the username is now empty and its input is hidden.

Take username "user1", role code "P1" and OTP "4821", with a profile response whose success is false. Under the present lines both texts become empty, nothing is shown about the refusal, and the next press of submit fails the username check. The message for that belongs to a field the user can no longer reach, and the label probably sits in the same hidden stack, so even that may not be seen. With the new lines the popup returns to the username step, "user1" is still filled in, the OTP box is empty, and userProfile.error appears under the username.

The second dead end needs no failure at all. The success branch hides the username stack and enterOtp but leaves haveotpbtn alone. Pressing it afterwards empties the username and shows the OTP controls, which are already showing, without bringing the username input back. The comment on that handler says the username must be typed again, and in this order of events it cannot be.

The third problem is the role. RedeemRole_CheckedChanged simply assigns ProgramCode, and the success branch does nothing to the role list, so the choice can still change after an OTP has gone out. If "user1" requests an OTP under "P1" and then picks the role with code "P2", the submit handler calls ValidateOTP with "P2", "user1" and the OTP that was requested for "P1". The server probably rejects that, and the user has no hint as to why.

I could patch each of these where it happens: show the stack again in one handler, hide a notice in another. That is how the code is written now, and every new path would need its own list of flags. I prefer to name the three states in a small private enum and have one method, ShowStep, set every step-dependent control from the state. Then a transition cannot forget a control, and the radio handler has something reliable to ask when it needs to know whether an OTP is outstanding.

The mapping follows what the handlers do today. The username stack is hidden only while a sent OTP is awaited, enterOtp shows only on the request step, otpsuccess only after a send, and the OTP frame and submit button on both entry steps. I keep haveotpbtn available after a send, since the present code does not hide it there, and it now doubles as a way to correct a mistyped username. The constructor goes through the same method, which sets the username stack and the two buttons to visible explicitly. They are presumably visible by default in the markup, but that is worth a check.

On a role change I only act when an OTP sent from this popup is outstanding and the code really differs. Someone who came in through haveotpbtn may pick a role after typing an OTP, and throwing them back to the request step would break that flow. An unchecked event is still ignored. In the "P1" to "P2" example the popup now goes back to the request step with "user1" kept, so one press asks for an OTP for "P2".

I considered remembering the first code and restoring the OTP step if the user switches back to it. That needs the username remembered as well and a rule for what happens if it was edited in between, which is a lot of state for a mistaken tap. Requesting again is simple, and the button for an OTP already in hand remains available.

I don't empty the OTP box on the role change itself. The submit handler reads otp.Text again after its awaits, for instance when it builds the claims page, so wiping it from the radio handler while a submission is running could open that page with an empty OTP. The box is emptied when a new OTP has been sent, which is the moment the old one stops being useful, and when the profile is refused.

The request is asynchronous too, and the controls stay live while it runs. Today a reply for "P1" that arrives after a switch to "P2" opens the OTP step with "P2" selected. I take the code and username before the call and drop the reply if the role has changed or the popup has left the request step. The username can also be edited in the meantime, so on success I put back the one the OTP was requested for; otherwise the hidden input might hold something different from what the server knows.

The validation labels need the same treatment. In the submit handler, the missing-username and missing-OTP branches never hide programcodeMandatory, so a user who first omits the role and then clears the OTP sees two messages. In the request handler, the missing-username branch leaves programcodeMandatory alone as well. One helper that shows a given label and hides the other two covers all of these, with a thin companion that sets the username text first. The order of the checks stays as it is in both handlers.

From outside nothing changes. The drawer menu opens the popup with "Reward" or "Claim", and the constructor signature stays the same. On a successful profile both inputs are still emptied after navigation. I leave the catch blocks alone, and a profile call that does not answer OK still keeps the inputs as they are, so submit can simply be pressed again.

Tests should pin the transitions. After a successful request, a refused profile must leave the username filled, its input visible and the server's error showing. Pressing haveotpbtn after a send must bring the username input back. Changing role after a send must return to the request step, while changing it after haveotpbtn must not. A late reply for a role no longer selected must not open the OTP step. Finally, after any failed check, exactly one of the three labels should be visible.

@@ -27,14 +27,20 @@
     /// </summary>
     public List<Role> Roles { get; set; } = new List<Role>();
 
+    /// <summary>
+    /// RequestOtp asks for a username, EnterSentOtp takes the OTP just sent to that username, and
+    /// EnterOwnOtp takes an OTP the user already has, together with its username.
+    /// </summary>
+    private enum OtpStep { RequestOtp, EnterSentOtp, EnterOwnOtp }
+
+    private OtpStep currentStep;
+
     public OTPSubmissionPopup(string page)
 	{
         InitializeComponent();
         PageType = page;
-        // OTP entry and all validation labels start hidden, so the popup opens on the username
-        // step.
-        otpSubmit.IsVisible = otpsuccess.IsVisible = false;
-        otpframe.IsVisible = usernameMandatory.IsVisible = otpMandatory.IsVisible = programcodeMandatory.IsVisible = false;
+        // The popup opens on the username step with no validation label showing.
+        ShowStep(OtpStep.RequestOtp);
        
         // A role is added only when its name is non-empty, and the fixed order mechanic, retailer,
         // program3 sets the list order.
@@ -72,10 +78,39 @@
     /// </summary>
     private void haveotpbtn_Clicked(object sender, EventArgs e)
     {
-        enterOtp.IsVisible = haveotpbtn.IsVisible = usernameMandatory.IsVisible = false;
-        username.Text = usernameMandatory.Text = string.Empty;
-        otpSubmit.IsVisible = true;
-        otpframe.IsVisible = true;
+        username.Text = string.Empty;
+        ShowStep(OtpStep.EnterOwnOtp);
+    }
+
+    /// <summary>
+    /// Shows exactly the controls that belong to the step and hides every validation label. The
+    /// username input is hidden only while an OTP sent from this popup is awaited.
+    /// </summary>
+    private void ShowStep(OtpStep step)
+    {
+        currentStep = step;
+        usenamestack.IsVisible = step != OtpStep.EnterSentOtp;
+        enterOtp.IsVisible = step == OtpStep.RequestOtp;
+        haveotpbtn.IsVisible = step != OtpStep.EnterOwnOtp;
+        otpsuccess.IsVisible = step == OtpStep.EnterSentOtp;
+        otpframe.IsVisible = otpSubmit.IsVisible = step != OtpStep.RequestOtp;
+        ShowOnlyLabel(null);
+    }
+
+    /// <summary>
+    /// Shows one validation label and hides the other two; null hides all three.
+    /// </summary>
+    private void ShowOnlyLabel(VisualElement label)
+    {
+        usernameMandatory.IsVisible = label == usernameMandatory;
+        otpMandatory.IsVisible = label == otpMandatory;
+        programcodeMandatory.IsVisible = label == programcodeMandatory;
+    }
+
+    private void ShowUsernameError(string message)
+    {
+        usernameMandatory.Text = message;
+        ShowOnlyLabel(usernameMandatory);
     }
 
     private async void enterOtp_Clicked(object sender, EventArgs e)
@@ -84,42 +119,43 @@
         // shown.
         if (string.IsNullOrEmpty(username.Text))
         {
-            usernameMandatory.IsVisible = true;
-            usernameMandatory.Text = DormeDex.Resources.String.AppResources.OTPSubmissionPopupTextUserNameisrequired;
+            ShowUsernameError(DormeDex.Resources.String.AppResources.OTPSubmissionPopupTextUserNameisrequired);
             return;
         }
         if (string.IsNullOrEmpty(ProgramCode))
         {
-            usernameMandatory.Text = string.Empty;
-            programcodeMandatory.IsVisible = true;
-            usernameMandatory.IsVisible = otpMandatory.IsVisible = false;
-            return;
-        }
-
-        usernameMandatory.IsVisible = false;
-        programcodeMandatory.IsVisible = false;
+            ShowOnlyLabel(programcodeMandatory);
+            return;
+        }
+
+        ShowOnlyLabel(null);
+        // Role and username stay editable while the request runs, so keep what it was sent with.
+        var requestedCode = ProgramCode;
+        var requestedUsername = username.Text;
 
         try
         {
             // The response body is read as an ErrorMessageResponse whose success flag decides the
             // next view.
-            var response = await App.loginService.GetOtpRequest(ProgramCode, username.Text);
+            var response = await App.loginService.GetOtpRequest(requestedCode, requestedUsername);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var data = System.Text.Json.JsonSerializer.Deserialize<ErrorMessageResponse>(response.Content);
+                // The reply no longer matters if the user picked another role or left the request
+                // step in the meantime.
+                if (currentStep != OtpStep.RequestOtp || ProgramCode != requestedCode)
+                    return;
                 // On success the username input is replaced by the OTP entry and a sent notice;
                 // otherwise the server's error text appears under the username field.
                 if (data.success)
                 {
-                    usenamestack.IsVisible = enterOtp.IsVisible = false;
-                    otpsuccess.IsVisible = true;
-                    otpSubmit.IsVisible = true;
-                    otpframe.IsVisible = true;
+                    username.Text = requestedUsername;
+                    otp.Text = string.Empty;
+                    ShowStep(OtpStep.EnterSentOtp);
                 }
                 else
                 {
-                    usernameMandatory.IsVisible = true;
-                    usernameMandatory.Text = data.error;
+                    ShowUsernameError(data.error);
                 }
             }
         }
@@ -139,26 +175,20 @@
         {
             if (string.IsNullOrEmpty(username.Text))
             {
-                otpMandatory.IsVisible = false;
-                usernameMandatory.Text = DormeDex.Resources.String.AppResources.OTPSubmissionPopupTextUserNameisrequired;
-                usernameMandatory.IsVisible = true;
+                ShowUsernameError(DormeDex.Resources.String.AppResources.OTPSubmissionPopupTextUserNameisrequired);
                 return;
             }
             if (string.IsNullOrEmpty(otp.Text))
             {
-                otpMandatory.IsVisible = true;
-                usernameMandatory.Text = string.Empty;
-                usernameMandatory.IsVisible = false;
+                ShowOnlyLabel(otpMandatory);
                 return;
             }
             if (string.IsNullOrEmpty(ProgramCode))
             {
-                usernameMandatory.Text = string.Empty;
-                programcodeMandatory.IsVisible = true;
-                otpMandatory.IsVisible = usernameMandatory.IsVisible = false;
+                ShowOnlyLabel(programcodeMandatory);
                 return;
             }
-            otpMandatory.IsVisible = usernameMandatory.IsVisible = programcodeMandatory.IsVisible = false;
+            ShowOnlyLabel(null);
             var response = await App.loginService.ValidateOTP(ProgramCode, username.Text, otp.Text);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -195,10 +225,16 @@
                                     await Application.Current.MainPage.Navigation.PushAsync(new ClaimsPointPage(ProgramCode, username.Text, otp.Text));
                                 }
 
+                                username.Text = otp.Text = string.Empty;
                             }
-                            // Runs after any OK profile response, including one whose success flag
-                            // is false.
-                            username.Text = otp.Text = string.Empty; 
+                            else
+                            {
+                                // No page can open without a profile, so the popup goes back to
+                                // the username step and keeps the username for correction.
+                                otp.Text = string.Empty;
+                                ShowStep(OtpStep.RequestOtp);
+                                ShowUsernameError(userProfile.error);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -228,7 +264,14 @@
         var item = (sender as RadioButton).BindingContext as Role;
         // ProgramCode stays null until a role button is checked. Both the request and
         // submit handlers stop before calling the service while it is empty.
-        if (e.Value)
-            ProgramCode = item.programcode;
+        if (!e.Value)
+            return;
+
+        var roleChanged = ProgramCode != item.programcode;
+        ProgramCode = item.programcode;
+        // An OTP sent from this popup belongs to the role it was requested for, so another role
+        // needs a new request. An OTP the user brought along is left alone.
+        if (roleChanged && currentStep == OtpStep.EnterSentOtp)
+            ShowStep(OtpStep.RequestOtp);
     }
 }
